The colour adjustment documents a range for each channel value: -100...100 % for brightness and contrast, 0.1...10 for gamma. Nothing enforces these ranges when the lookup table is built. A gamma of 0, which every element of a freshly allocated parameter array has, drives almost the whole channel to full intensity. A contrast below -100 % flips the tonal order.

Out-of-range values should act as the nearest limit. A gamma that is zero, negative or not a number should count as 1, and a brightness or contrast that is not a number as 0. Values in range must give the same tables as today, and the parameters a caller has set must stay as they are.

The lookup table takes the channel values exactly as they come. The exponent is 1.0 divided by the channel's gamma, the offset is brightness times max over 100, and the slope is contrast over 100 plus 1. The ranges exist only as text in the comments on the three fields. The comment above the exponent even admits that a gamma of 0 would divide by zero, yet nothing there deals with it.

Gamma 0 is not an exotic input. The constructor sets gamma to 1.0, but C# does not run a struct's constructor for the elements of a new array; they are simply zeroed. The colour adjustment control allocates its settings just that way, as a new ChannelParams array with one element per channel. It probably fills in every element afterwards, though that still has to be checked. Any channel it missed would reach the table with gamma 0.

With a maximum of 255, that case plays out as follows. The division is on doubles, so it does not throw; it yields positive infinity, and gammaBase becomes infinity too. For input 128 the value is infinity times 255 divided by infinity, which is not a number, and it stays so through slope and offset. The test value < max is then false, so y takes max and the entry becomes 255. The same happens for every input from 2 upwards, so the channel is almost entirely blown out, with no exception to hint at the cause.

A positive but tiny gamma fails in much the same way. With gamma 0.005 the exponent is about 200, and 255 to that power exceeds what a double can hold, so gammaBase is infinite again. Input 128 overflows as well and ends at 255, although a strongly darkening curve should put it near black. Limited to 0.1, the exponent is 10, the value for 128 is about 0.26, and the entry is 0, which is what such a curve ought to give.

Contrast has a different flaw. At -150 the slope is -0.5, so brighter inputs come out darker. With brightness 50 the offset is 127.5, so input 0 gives 127 while input 100 gives 77. There is a separate invert switch for reversing a channel, and contrast should not do it by accident. At the documented minimum of -100 the slope is 0 and both inputs give 127, a flat channel, which is the natural end of the scale.

I want to limit the values at the point where the table is computed. One option is to refuse bad parameters in VerifyParameters, which the colour mapping already consults before it builds the tables. That would probably cost the user the whole picture because one channel holds an odd number, and it would turn away zeroed elements that get some output today. Limiting keeps an image on the screen and gives the documented ranges a real meaning.

Another option is to correct the values when the Parameters property is assigned. The parameter set carries an array, though, so correcting it there would either alter the caller's own data or require a copy, and a caller who keeps the array could still change an element later. Working on a local copy of the struct inside the table loop avoids both problems. I note beside the property that the parameters stay as they were set and only the table uses the limited values, because a reader could otherwise expect to read back the limited number.

The limits belong with the fields they describe, so ChannelParams gets constants for them and a method, LimitToRange, that returns a corrected copy. Constants and methods add no instance fields, so the size of the struct does not change. The method is internal because only the table needs it, and the constants are private. The field comments now say what happens outside each range.

Gamma needs more than plain limiting. Zero could be raised to 0.1, but that would make an unset channel nearly black, which is hardly better than nearly white. Zero and negative values have no sensible place on the gamma scale, so they become 1.0, the same neutral value the constructor uses. The check is gamma > 0.0, which is also false for a value that is not a number, so that case takes the same path. Positive infinity passes the check and is limited to 10.

For brightness and contrast, infinities end at the matching limit, but a value that is not a number needs its own test, since Math.Min and Math.Max pass it through. Today such a brightness makes the offset not a number and sends the whole channel to max; treating it as 0 gives the table without a brightness shift. Finite values beyond the limits can also change visibly: with a maximum of 255, contrast 100 and brightness -200, input 200 gives 0 today, and with brightness limited to -100 it gives 145. That follows from the documented range, and the request asks for it.

Inside the range nothing moves, because Min and Max return the same double and the formulas keep their form and order. The invert flag is copied along untouched, and I read it from the same copy so that the loop has one source for a channel's settings. The remark about division by zero goes, since it no longer holds there.

A test should pin down that a zeroed element gives the same output as one made by the constructor, with input 128 staying 128 at a maximum of 255. It should also compare contrast -150 with -100, gamma 0.005 with 0.1 and gamma 50 with 10, each pair giving equal results, and check values that are not a number against the neutral ones. The exact limits deserve a case of their own, as does a check that the caller's array still holds its original numbers after the filter has run.

@@ -19,14 +19,18 @@
 	{
 		/// <summary>
 		/// Brightness adjustment in % (Range -100...100)
+		/// Values outside the range act as the nearest limit, NaN acts as 0.
 		/// </summary>
 		public Double							brightness;
 		/// <summary>
 		/// Contrast adjustment in % (Range -100...100)
+		/// Values outside the range act as the nearest limit, NaN acts as 0.
 		/// </summary>
 		public Double							contrast;
 		/// <summary>
 		/// Gamma adjustment (Range 0.1...10)
+		/// Positive values outside the range act as the nearest limit. Zero, negative values
+		/// and NaN act as 1.
 		/// </summary>
 		public Double							gamma;
 		/// <summary>
@@ -43,6 +47,61 @@
 			contrast = 0.0;
 			gamma = 1.0;
 		}
+
+		/// <summary>
+		/// Lower limit of brightness and contrast in %.
+		/// </summary>
+		private const Double					MinPercent = -100.0;
+		/// <summary>
+		/// Upper limit of brightness and contrast in %.
+		/// </summary>
+		private const Double					MaxPercent = 100.0;
+		/// <summary>
+		/// Lower limit of gamma.
+		/// </summary>
+		private const Double					MinGamma = 0.1;
+		/// <summary>
+		/// Upper limit of gamma.
+		/// </summary>
+		private const Double					MaxGamma = 10.0;
+		/// <summary>
+		/// Gamma which leaves the values unchanged.
+		/// </summary>
+		private const Double					NeutralGamma = 1.0;
+
+		/// <summary>
+		/// Limits the adjustments to their documented ranges.
+		/// </summary>
+		/// <returns>Returns a limited copy, this instance is not changed.</returns>
+		internal ChannelParams LimitToRange()
+		{
+			ChannelParams limited = this;
+			limited.brightness = LimitPercent(brightness);
+			limited.contrast = LimitPercent(contrast);
+			// Elements of a new array are zeroed without running the constructor, so a gamma of 0
+			// means "not set". The comparison is false for NaN, too.
+			if(gamma > 0.0)
+			{
+				limited.gamma = Math.Min(Math.Max(gamma, MinGamma), MaxGamma);
+			}
+			else
+			{
+				limited.gamma = NeutralGamma;
+			}
+			return limited;
+		}
+
+		/// <summary>
+		/// Limits a percentage to its range. NaN gives 0, which means no adjustment.
+		/// </summary>
+		private static Double LimitPercent(Double percent)
+		{
+			if(Double.IsNaN(percent))
+			{
+				return 0.0;
+			}
+			return Math.Min(Math.Max(percent, MinPercent), MaxPercent);
+		}
 	};
 
 	/// <summary>
@@ -70,6 +129,8 @@
 	/// <summary>
 	/// ParameterSet property accessor which represents the shared data between for filters.
 	/// The LUT will change when you change Brightness/contrast/etc.
+	/// The parameters are kept as they were set, only the LUT uses values limited to the
+	/// ranges documented in ChannelParams.
 	/// </summary>
 	public ParameterSet Parameters
 	{
@@ -157,13 +218,16 @@
 		ushort[,] correctionLUT = new ushort[ChannelParamsArray.Length, iMax];
 		for(j=0; j<ChannelParamsArray.Length; ++j)
 		{
+			// Work on a limited copy, so the gamma is never 0 and the contrast factor is never
+			// negative. The array of the caller is not changed.
+			ChannelParams channel = ChannelParamsArray[j].LimitToRange();
 			// Gamma is applied as the exponent 1/gamma, normalized by max^(1/gamma) so the input
-			// max maps to max before contrast and brightness. A gamma of 0 would divide by zero.
-			Double gamma = 1.0 / ChannelParamsArray[j].gamma;
+			// max maps to max before contrast and brightness.
+			Double gamma = 1.0 / channel.gamma;
 			max = iMax - 1;
 			Double gammaBase = Math.Pow(max, gamma);
-			Double offset = ChannelParamsArray[j].brightness * max / 100.0;
-			Double master = ChannelParamsArray[j].contrast / 100.0 + 1.0;
+			Double offset = channel.brightness * max / 100.0;
+			Double master = channel.contrast / 100.0 + 1.0;
 			
 			for(i=0; i<iMax; ++i)
 			{
@@ -172,7 +236,7 @@
 				value = Math.Pow(i, gamma) * max / gammaBase * master + offset;
 				// Inverted channels are written in reverse index order, so low inputs get the high
 				// outputs.
-				if(ChannelParamsArray[j].invert == inv) {
+				if(channel.invert == inv) {
 					y = (value < max)?value:max;
 				  // Results are clamped to 0...max before truncation, so out-of-range brightness
 				  // or contrast saturates rather than wrapping.
